ImplicitUseKindFlags and ImplicitUseTargetFlags have no name for zero, so an unset value is an unnamed 0 that is easily mistaken for Default. Give the empty value the name None in both and document how it differs from Default. Existing members must keep their values.

Both enums carry the Flags attribute, and both start with a member called Default that is not the zero value. In ImplicitUseKindFlags, Default works out to 7, and in ImplicitUseTargetFlags it equals Itself, which is 1. The language still gives any unset field or variable of these types the value 0. No member stands for that value, and the summaries do not warn that Default and default(T) are different things. That is the cause of the problem: the name suggests an equality that does not hold, and the value really held has no name to compare against.

I add None = 0 to each enum and state the difference in the summaries. The other fix that suggests itself is to make Default zero, but that would change what code passing Default gets today and would drop the bits its definition combines. Naming the zero leaves Default alone. Every member near these places has an explicit value or is built from named members, so putting None first shifts nothing.

Take default(ImplicitUseKindFlags). At present its ToString gives "0" and Enum.IsDefined returns false for it; with the new member these become "None" and true. The same holds for default(ImplicitUseTargetFlags). ImplicitUseTargetFlags.Default still has the value 1 and ImplicitUseKindFlags.Default still has the value 7. Parsing the text "None" into either type, which fails now, succeeds and yields 0. Enum.GetNames and Enum.GetValues also return one more entry, at the front because they order by value. Those are the differences a caller can notice.

One edge needs care: HasFlag(None) is true for every value, because zero has no bits to miss, so a check for emptiness has to use equality. A test should pin down that None equals default(T) in both enums, that it differs from Default, and that the two Default values remain 7 and 1.

@@ -22,11 +22,18 @@
     
     /// <summary>
     /// Bit flags that can be combined. Default sets Access, Assign and fixed-signature
-    /// instantiation, which gives 1|2|4 = 7.
+    /// instantiation, which gives 1|2|4 = 7. It is not the zero value: a field or
+    /// variable that was never set holds None.
     /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
     {
+        /// <summary>
+        /// No kind of implicit use. This is the value of an unset field or variable.
+        /// Compare with == to test for it, since HasFlag(None) is always true.
+        /// </summary>
+        None = 0, // 0b0000 0000
+        
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
         
         /// <summary>Only entity marked with attribute considered used.</summary>
@@ -46,11 +53,18 @@
     }
     
     /// <summary>
-    /// Default is Itself. WithMembers is 1|2 = 3.
+    /// Default is Itself. WithMembers is 1|2 = 3. Default is not the zero value: a field
+    /// or variable that was never set holds None.
     /// </summary>
     [Flags]
     public enum ImplicitUseTargetFlags
     {
+        /// <summary>
+        /// Nothing is considered used. This is the value of an unset field or variable.
+        /// Compare with == to test for it, since HasFlag(None) is always true.
+        /// </summary>
+        None = 0, // 0b0000 0000
+        
         Default = Itself,
         Itself = 1, // 0b0000 0001
 
